The enquiry contact list only falls back to its built-in contact when the device is offline and nothing is cached. If the device is online but the settings service fails and there is no cached copy, callers get an empty list and the app has no one to offer as a contact. The same happens if the service or the cache yields an empty or null list. Whenever no contact can be found, callers should get a usable fallback. An app should also be able to supply its own fallback contacts instead of the single built-in one.

Today GetEnquirySettings builds its fallback in exactly one spot: the offline branch. When NetworkManager reports no connection and the forced cache read comes back blank, it creates one EnquirySetting ("North America", with the hard-coded email, telephone and coordinates) and adds it to enquirySettings. Every other route that ends with no contact just returns whatever enquirySettings holds at the end.

The online route has a hole. With no cache file, GetFromCache(false) returns null and the service is called. If ServiceCaller.GetDataFromReg returns null, the else branch tries GetFromCache(true). That also returns null, so enquirySettings stays the empty list created at the top. The caller receives a list with Count 0. The contact helper stores that result as its setting collection, so the enquiry screen probably ends up with nothing to show.

Two smaller variants lead to the same place. If the service answers with an empty list, it is cached as-is and returned empty. If the cached text deserialises to null (a file holding the JSON literal null, for instance), JsonConvert.DeserializeObject hands back null and the method returns null rather than a list. The fresh-cache path and the forced-cache path after a service failure can both do this.

A single check at the very end is the natural fix. Just before the return, if enquirySettings is null or has no items, it is replaced with the fallback list. That one place covers every route: offline with no cache, online with a failing service and no cache, an empty server answer, and a cache file that deserialises to null.

With that check in place, the built-in setting in the offline branch becomes redundant. I take it out, so the offline branch only does the forced cache read. Offline with no cache, the service call returns null straight away and the forced read finds nothing. The empty list then reaches the final check, and the caller gets the same single "North America" contact as before. The comment above the service call says the built-in setting "added above" is what gets returned, which will no longer be true. I reword it to point at the fallback chosen at the end.

The other half is the option. The built-in contact is one hard-coded region. An app that ships in another region, or wants more than one contact as its last resort, has no way to say so. I add a constructor that takes a List<EnquirySetting> of fallback contacts and keeps it in a readonly field. The existing parameterless constructor stays and chains to the new one with null. Both current call sites use new EnquirySettingRepository() and keep compiling with unchanged behaviour. A null or empty fallback list means the built-in contact is used, so passing an empty list can never bring back the empty result this work removes.

I considered a settable property for the fallback instead. A constructor argument is better here. The repository is created fresh at each use site and has no other state, and a readonly field means the choice cannot change halfway through a load. I also considered writing the fallback into the cache so later calls find it. That would be wrong. A cached fallback looks like a real list younger than CACHE_HOURS, so for a whole day the online path would serve it and never ask the service. The fallback is therefore only ever returned, never passed to PutInCache.

The fallback is built by a private method. It returns a new list each time: a copy of the supplied contacts, or a fresh list holding one newly created built-in setting. Copying matters because callers hold the returned list and may change it. A shared instance would let one caller's changes leak into the next. The copy is shallow, so the EnquirySetting objects themselves are the caller's own. Since the caller supplied them, that seems acceptable. The built-in values move into this method unchanged.

Take the case of an online device with no cache file, where the service fails. Now it returns a list of Count 0. Afterwards it returns one setting with DisplayName "North America", Latitude 56.646228 and Longitude -111.253283. Take instead an offline device with no cache, built with a fallback list of two regional contacts. The old constructor could not express this. With the new one, the same two contacts come back in the same order, in a new list. Offline with the parameterless constructor still gives the single built-in contact, exactly as now.

Routes that already yield contacts are untouched. A cache younger than CACHE_HOURS is still read and deserialised. A successful non-empty fetch is still cached and returned. A failed fetch still prefers an older cached copy of any age over the fallback. The only caller-visible differences are the ones the task asks for. An empty or null result becomes the fallback list. And an empty list from the service, which is still cached as "[]", is reported to callers as the fallback for as long as that cached copy stays fresh.

The file header describes the fallback as something only the offline path produces, so I reword it. It should say the fallback applies whenever no contact is found, and that the contacts given to the constructor come first, with the built-in one used only when none were given.

Tests should cover several cases. An online device with a null service response and no cache file must get exactly the built-in contact, and no cache file must have been written afterwards. A repository constructed with custom contacts must return those in the offline, no-cache case. A repository constructed with an empty list must still return the built-in contact. A valid cached list must win over a supplied fallback. A cache file holding null must produce the fallback rather than a null return. Finally, a test should modify the returned list and show that a second call still gets the full fallback.

@@ -2,8 +2,9 @@
  * Loads the enquiry contact list and keeps a JSON copy in a file in the Personal special folder.
  * When online, a copy younger than CACHE_HOURS is used as it is. Otherwise the list is fetched
  * through ServiceCaller.GetDataFromReg without a token and cached, and if the fetch fails the
- * older copy is read whatever its age. When offline, any cached copy is used, and with none a
- * single built-in setting is returned.
+ * older copy is read whatever its age. When offline, any cached copy is used. Whenever no
+ * contact can be found this way, the fallback contacts given to the constructor are returned,
+ * or a single built-in setting when none were given. The fallback is never written to the cache.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,9 +16,24 @@
 {
     public class EnquirySettingRepository : IEnquirySettingRepository
     {
+        private readonly List<EnquirySetting> _fallbackSettings;
+
+        /// <summary>
+        /// Uses the single built-in contact when no list can be loaded.
+        /// </summary>
         public EnquirySettingRepository()
+            : this(null)
         {
 
+        }
+
+        /// <summary>
+        /// Uses the given contacts when no list can be loaded from the service or the cache.
+        /// A null or empty list means the single built-in contact is used instead.
+        /// </summary>
+        public EnquirySettingRepository(List<EnquirySetting> fallbackSettings)
+        {
+            _fallbackSettings = fallbackSettings;
         }
 
         private const string FILENAME = "fenvovexenquirysettings.json";
@@ -66,6 +82,30 @@
             SecurityManager.Instance.SetFileProtection(folder);
         }
 
+        /// <summary>
+        /// Returns a new list holding the fallback contacts: the ones given to the constructor,
+        /// or the single built-in contact when none were given. A new list is built on each call
+        /// so that callers changing the result do not change the next fallback.
+        /// </summary>
+        private List<EnquirySetting> GetFallbackSettings()
+        {
+            if (_fallbackSettings != null && _fallbackSettings.Count > 0)
+            {
+                return new List<EnquirySetting>(_fallbackSettings);
+            }
+
+            EnquirySetting setting = new EnquirySetting();
+            setting.EmailAddress = "contact@enquiries.example";
+            setting.Telephone = "+1.555.010.0100";
+            setting.DisplayName = "North America";
+            setting.Latitude = 56.646228;
+            setting.Longitude = -111.253283;
+
+            List<EnquirySetting> fallback = new List<EnquirySetting>();
+            fallback.Add(setting);
+            return fallback;
+        }
+
         public async Task<List<EnquirySetting>> GetEnquirySettings()
         {
             string response = string.Empty;
@@ -79,24 +119,14 @@
             {
                 // Offline, the age limit is ignored, since no fresher list can be fetched.
                 response = GetFromCache(true);
-                if (string.IsNullOrWhiteSpace(response))
-                {
-                    EnquirySetting setting = new EnquirySetting();
-                    setting.EmailAddress = "contact@enquiries.example";
-                    setting.Telephone = "+1.555.010.0100";
-                    setting.DisplayName = "North America";
-                    setting.Latitude = 56.646228;
-                    setting.Longitude = -111.253283;
-                    enquirySettings.Add(setting);
-                }
             }
 
             if (string.IsNullOrWhiteSpace(response))
             {
                 var path = $"/enquirysetting/getall";
                 // Offline, this call returns null at once. The code then falls to the forced cache
-                // read below, which also finds nothing, so the built-in setting added above is
-                // what gets returned.
+                // read below, which also finds nothing, so the fallback contacts chosen at the end
+                // are what gets returned.
                 var settings = await ServiceCaller.GetDataFromReg<List<EnquirySetting>>(null, path);
                 if (settings != null)
                 {
@@ -121,6 +151,14 @@
                 enquirySettings = JsonConvert.DeserializeObject<List<EnquirySetting>>(GetFromCache(true));
             }
 
+            // Offline with no cache, a failing service with no cache, an empty list or a cached
+            // copy that reads as null all leave no contact, so the fallback is returned instead.
+            // It is not cached, so the next call still tries the service.
+            if (enquirySettings == null || enquirySettings.Count == 0)
+            {
+                enquirySettings = GetFallbackSettings();
+            }
+
             return enquirySettings;
         }
     }
